Executing a task that is still executing starts a second run on top of the first. The newcomer sets the task and every step back to pending while the earlier run is still inside one of them, so status and execution count stop describing what is happening. Executions of one task that uses the standard step-by-step executor should take turns: each request still gets its own full run, a synchronous call returns only after its own run, and asynchronous requests waiting their turn must not tie up pool threads. Tasks with custom executors keep today's behaviour.

The trouble sits at the start of the default executor. It sets the task to Pending, walks every step and sets each to Pending, increments ExecutionCount and moves the task to Active. That is right for a repeated execution after the earlier one has ended. Nothing there asks whether the earlier one has ended.

ExecuteTaskAsync does nothing to prevent it either. It picks a pool by IsForeground and hands task.Executor over with the task as argument, so two calls for one task become two independent work items. If two workers are free, both enter the executor. A synchronous call on another thread can probably do the same.

Take a task with ExecutionCount 1 whose second step is Active on worker A. Worker B now enters the executor. Under the present lines B sets the task to Pending, sets both steps to Pending although A is still inside the second, raises ExecutionCount to 2 and sets the task to Active. A carries on in a step that reads Pending, and whatever A concludes next rests on values B wrote. If both threads reach the increment together, both can read the same number and one execution goes uncounted.

In the new code the same sequence goes differently. B finds an entry for the task in m_Runs, owned by A's thread. As B is a queued run, BeginRun raises DeferredRuns from 0 to 1 and returns false, and B's worker goes free without touching a status. When A is done, EndRun takes Depth from 1 to 0, removes the entry and calls ExecuteTaskAsync once. The later run then resets the steps when nobody else is using them, and ExecutionCount goes to 2 at that point.

The simplest answer would be one lock held around the whole run. It would serialise correctly, but every queued repeat would sit on a pool thread until its turn. A few impatient repeats of one long task could then keep unrelated tasks from starting. That is why I separate the two cases: a queued run leaves a note and goes away, while a direct call has to wait, because its caller expects the work to be over when the call returns.

Another option is to ignore a request while the task is running, or fold several into one. I reject that because a request may come precisely because something changed after the current run passed the relevant step. Each request therefore keeps its own run, as today, and DeferredRuns is a count and not a flag. If three requests are deferred, all three go back to the pool; one runs, the others are deferred again at almost no cost, and so on until none is left.

I put the rule in the default executor and not in front of every executor. That executor is the one that rewrites step states, so it is the one harmed by overlap. A custom executor may be written to run concurrently, and I have no ground to take that away. ExecuteTaskAsync therefore compares the task's executor with DefaultTaskExecutor and substitutes QueuedTaskExecutor only on a match. Delegates of one type compare by target and method, so a freshly built delegate is good enough for the test. Anything else, including a null executor, reaches BeginInvoke just as it does now.

The callers I know of in the server and upload cancellation code create tasks without naming an executor and start them through ExecuteTaskAsync on the default manager. They need no alteration: for a task that is not already running, BeginRun finds no entry, records one, and the steps run at once on the same pool as before.

Re-entry on one thread needs its own answer. A step, or a handler reacting to a status, may execute its own task directly from inside the run. Waiting there would mean waiting for oneself forever. Hence Owner and Depth: the owning thread is let straight in, Depth goes from 1 to 2 and back, and only the outermost exit releases the task. Nested execution is still as untidy as it is today, but it does not hang.

Waiting does bring one new hazard. If a step of one task directly executes a second task while a step of the second directly executes the first, the two threads wait for each other. Likewise, a user interface thread that executes a running task directly can get stuck if that run needs the same thread to show its progress. Both patterns probably do not occur, but the direct callers should be checked. Asynchronous requests are free of this, since they never wait.

Disposal must not strand a waiter. A pool being disposed may drop or cut short the run someone waits for, so Dispose now sets m_Disposed under the manager's lock and pulses it. BeginRun calls the disposed check before every wait, also under that lock, so a waiter either notices disposal beforehand or is woken by the pulse. EndRun drops the deferred runs once m_Disposed is set, because sending them to disposed pools would only raise a second failure out of the finally block.

If a run ends with an exception, the finally block still releases the task, wakes the waiters and sends the deferred requests back. One failed run cannot lock a task out for good. The exception itself travels on as before. A deferred request reads IsForeground and Executor again when it is queued anew, so a change made in between takes effect; that seems the more natural reading of a later run.

The bookkeeping uses the same lock as the rest of the manager, and Monitor.Wait gives that lock up while waiting, so other threads can still create tasks and read the list. No step code runs while it is held: RunSteps is called between BeginRun and EndRun, and the requeue happens after the lock is released. The dictionary compares tasks through their own equality, which is probably plain reference equality; I want to confirm that on the task class.

A test should hold the first run inside a step with a wait handle, request the same task asynchronously, and check that the step still reads Active and ExecutionCount is still 1. After the handle is released, the count should reach 2 and every step should have run twice. Further cases should cover a direct call that returns only after its own run, a nested call from a step, unrelated tasks starting while several repeats are deferred, disposal with a waiter present, and two overlapping runs of a task with a custom executor, which must still overlap.

@@ -38,7 +38,13 @@
 		{
 			if( !m_Disposed )
 			{
-				m_Disposed = true;
+				lock( this )
+				{
+					m_Disposed = true;
+					// Wakes callers waiting in BeginRun, whose turn may never come now.
+					Monitor.PulseAll( this );
+				}
+
 				m_ForegroundTaskThreads.Dispose();
 				m_BackgroundTaskThreads.Dispose();
 			}
@@ -186,7 +192,8 @@
 
 
 		// Summary:
-		//     Executes a task synchronously.
+		//     Executes a task synchronously. If a task with the default executor is
+		//     already running on another thread, waits for that run to end first.
 		//
 		// Parameters:
 		//   task:
@@ -211,16 +218,25 @@
 		public void ExecuteTaskAsync( ITask task )
 		{
 			CheckNotDisposed();
+			TaskDelegate executor = task.Executor;
+
+			// On a pool thread the default executor must not wait for an earlier run of the same
+			// task, as that would keep the thread from other tasks.
+			if( executor == new TaskDelegate( DefaultTaskExecutor ) )
+			{
+				executor = QueuedTaskExecutor;
+			}
+
 			// Foreground tasks go to the Normal-priority pool and the others to the BelowNormal
 			// pool. Both are queued at Normal queue priority.
 			if( task.IsForeground )
 			{
-				m_ForegroundTaskThreads.BeginInvoke( task.Executor, new object[] { task },
+				m_ForegroundTaskThreads.BeginInvoke( executor, new object[] { task },
 					ConfigurableThreadPool.QueuePriority.Normal );
 			}
 			else
 			{
-				m_BackgroundTaskThreads.BeginInvoke( task.Executor, new object[] { task },
+				m_BackgroundTaskThreads.BeginInvoke( executor, new object[] { task },
 					ConfigurableThreadPool.QueuePriority.Normal );
 			}
 		}
@@ -318,6 +334,99 @@
 
 		private void DefaultTaskExecutor( ITask task )
 		{
+			ExecuteExclusively( task, true );
+		}
+
+
+		private void QueuedTaskExecutor( ITask task )
+		{
+			ExecuteExclusively( task, false );
+		}
+
+
+		private void ExecuteExclusively( ITask task, bool waitForTurn )
+		{
+			if( !BeginRun( task, waitForTurn ) )
+			{
+				return;
+			}
+
+			try
+			{
+				RunSteps( task );
+			}
+			finally
+			{
+				EndRun( task );
+			}
+		}
+
+
+		// Returns true when the calling thread may run the task's steps. Returns false when another
+		// thread is running them and waitForTurn is false; EndRun then queues the task again.
+		private bool BeginRun( ITask task, bool waitForTurn )
+		{
+			lock( this )
+			{
+				TaskRun run;
+
+				while( m_Runs.TryGetValue( task, out run ) )
+				{
+					CheckNotDisposed();
+
+					// A step may execute its own task; waiting here would never end.
+					if( run.Owner == Thread.CurrentThread )
+					{
+						run.Depth++;
+						return true;
+					}
+
+					if( !waitForTurn )
+					{
+						run.DeferredRuns++;
+						return false;
+					}
+
+					Monitor.Wait( this );
+				}
+
+				run = new TaskRun();
+				run.Owner = Thread.CurrentThread;
+				run.Depth = 1;
+				m_Runs.Add( task, run );
+				return true;
+			}
+		}
+
+
+		private void EndRun( ITask task )
+		{
+			int deferredRuns;
+
+			lock( this )
+			{
+				TaskRun run = m_Runs[ task ];
+
+				if( --run.Depth > 0 )
+				{
+					return;
+				}
+
+				m_Runs.Remove( task );
+				Monitor.PulseAll( this );
+				// The pools take no more work after disposal.
+				deferredRuns = m_Disposed ? 0 : run.DeferredRuns;
+			}
+
+			for( ; deferredRuns > 0; deferredRuns-- )
+			{
+				ExecuteTaskAsync( task );
+			}
+		}
+
+
+		private void RunSteps( ITask task )
+		{
 			CheckNotDisposed();
 			// Resets the task and all its steps to Pending before running, so a repeated execution
 			// starts from a clean state.
@@ -328,6 +437,7 @@
 				step.Status = TaskStatus.Pending;
 			}
 
+			// Runs on different threads take turns, so none of these updates mix with another's.
 			int failureCount = 0;
 			task.ExecutionCount++;
 			task.Status = TaskStatus.Active;
@@ -413,6 +523,22 @@
 		#region Member Variables
 
 		private bool m_Disposed;
+
+		/// <summary>
+		/// One run of a task by the default executor, including runs nested on the same thread.
+		/// </summary>
+		private sealed class TaskRun
+		{
+			public Thread Owner;
+			public int Depth;
+			public int DeferredRuns;
+		}
+
+		/// <summary>
+		/// Holds the tasks whose steps are running now; guarded by `lock( this )`.
+		/// </summary>
+		private readonly Dictionary< ITask, TaskRun > m_Runs =
+			new Dictionary< ITask, TaskRun >();
 
 		/// <summary>
 		/// Holds the active tasks; guarded by `lock( this )`.
